The "no expire" lookups for templates and batches hide records that are still valid. A template or batch whose ExpireDate is empty is meant to never expire, yet it never shows up in these lists. A record that expires today also vanishes early: it disappears as soon as the current server time passes the stored expiry value, which for a date-only expiry is midnight at the start of that day. Both lists should include records with no expiry date, and records expiring today should stay listed until that day is over.

GetTemplateWithNoExpire and GetBatchWithNoExpire both filter with `ExpireDate >= getDate()`. This compares the stored expiry against the exact current server moment. The comment above the template query even states that rule: a template stops appearing once its stored expiry moment has passed. Two kinds of record that callers would reasonably treat as "not expired" fall through this filter.

The first is a record with no ExpireDate. In SQL, `NULL >= getDate()` is unknown, and the where clause treats unknown as false, so the row is dropped. A template or batch saved without an expiry is most naturally one that never expires. Today it is missing from exactly the lists whose names promise unexpired entries, while the "WithAll" lists still show it. That asymmetry points to a bug, not a deliberate rule.

The second is a record that expires today. An expiry column like this probably holds a date without a time part, which is stored as midnight. At 14:30 on 2024-05-10, a row with ExpireDate 2024-05-10 00:00 fails `>= getDate()` and is hidden. So the expiry day itself counts as already expired. A user who sets "expires on the 10th" expects to be able to pick the item on the 10th.

The fix is to make the not-expired test `(ExpireDate is null or ExpireDate >= <start of today>)`. For the start of today I use `dateadd(day, datediff(day, 0, getDate()), 0)`. This counts whole days from the zero date and adds them back, which strips the time of day. It works on every SQL Server version without relying on the `date` type, so it fits a code base that already leans on getDate(). The alternative is to cast ExpireDate to a date on the column side. That would stop any index on ExpireDate from being used, so comparing the raw column against a computed day boundary is the better choice.

Both queries need the same rule, and it would be easy for them to drift apart again. So I keep the condition in one private constant in the class and concatenate it into both where clauses. The parentheses around the `or` matter for the template query, because it is joined to `IsFinacial = 0` with `and`. Without them, `and` would bind tighter and financial templates that have not yet expired would leak into the list. The constant is private, so no caller-visible name changes. The public methods keep their signatures and still return the same Value/Label columns in the same order.

Worked examples at 2024-05-10 14:30. A row with ExpireDate 2024-05-09 23:00 is excluded before and after the change, because it is earlier than 2024-05-10 00:00. A row with ExpireDate 2024-05-10 00:00 is excluded today but included once the condition compares against the day start. A row with ExpireDate NULL is excluded today and included afterwards. A row with a future date such as 2030-01-01 is included either way, so the existing expectations for "Live notice" and "Live batch" hold. "Old bill" and "Old batch" are probably dated before today, so they stay out.

The comment on the template query becomes false and has to be rewritten to describe the new rule. I also want the class summary to state how expiry is interpreted, since callers choosing between the "WithAll" and "NoExpire" lookups need to know. GetTemplates, GetTemplateWithAll, GetBatchWithAll and SaveGroup are not involved and stay as they are.

A test should pin down three things. A template and a batch with a NULL ExpireDate appear in their NoExpire lists. A row whose ExpireDate is today's date at midnight appears when the query runs later the same day. A row dated yesterday still does not appear. For the template list, a test should also check that an IsFinacial = 1 row with a future ExpireDate stays excluded, which guards the parenthesisation.

@@ -10,9 +10,18 @@
 {
     /// <summary>
     /// Lookup queries that return two-column Value/Label tables, plus saving a group definition.
+    /// The NoExpire lookups treat a record without ExpireDate as never expiring, and keep a
+    /// record listed for the whole server day on which it expires.
     /// </summary>
     public class MessageHelp
     {
+        // A record counts as not expired when it has no ExpireDate at all, or when its
+        // ExpireDate falls on today or later. The comparison is made against the start of
+        // the current server day, so a record expiring today stays listed until the day ends.
+        // Kept in parentheses so it can be joined to other conditions with "and".
+        private const string NotExpiredCondition =
+            "(ExpireDate is null or ExpireDate >= dateadd(day, datediff(day, 0, getDate()), 0))";
+
         public MessageHelp()
         {
         }
@@ -38,11 +47,11 @@
 
         public DataTable GetTemplateWithNoExpire()
         {
-            // ExpireDate is compared with the current server time, so a template stops appearing
-            // once its stored expiry moment has passed.
+            // A template without ExpireDate never expires; one that expires today stays listed
+            // for the rest of that server day.
             string Sql = "select ID Value, TemplateName Label\r\n" +
                 "from CRM_Template\r\n" +
-                "where IsFinacial = 0 and ExpireDate >= getDate()\r\n" +
+                "where IsFinacial = 0 and " + NotExpiredCondition + "\r\n" +
                 "order by TemplateType, ID ";
             DataTable Dt = new DataTable();
             DataSource.Query(Sql, null, Dt);
@@ -82,9 +91,11 @@
 
         public DataTable GetBatchWithNoExpire()
         {
+            // Same expiry rule as the template list: no ExpireDate means no expiry, and the
+            // expiry day itself still counts as valid.
             string Sql = "select ID Value, BatchName Label\r\n" +
                 "from CRM_Batch\r\n" +
-                "where ExpireDate >= getDate()\r\n" +
+                "where " + NotExpiredCondition + "\r\n" +
                 "order by ID ";
             DataTable Dt = new DataTable();
             DataSource.Query(Sql, null, Dt);
